GetGuestWalletsBalance returns a single Balance per wallet, so a cashier-facing screen cannot tell how much of it the main server already knows and how much comes from transactions still waiting to be sent. It also runs a separate transaction query for every wallet the guest has.

Each wallet balance should show its stored part, the unsent increases, the unsent decreases and the number of unsent transactions, for all of a guest's wallets and for a single user wallet. The number of queries should not grow with the number of wallets, and the existing balance totals must stay as they are.

GetAccurateBalance takes the Balance stored on a user wallet and adds the unsent transactions of the same guest and wallet, skipping those with a CertificateId. The total is right, but the two parts it is made of are gone as soon as the addition is done. GetGuestWalletsBalance passes only that total on, in a WalletBalance that holds the user wallet id, the wallet and Balance.

That loses something useful on a till that works ahead of its server. If a guest disputes a figure, the first question is whether the main server has seen the latest operations. Today a caller who wants to know that has to read the stored Balance from the user wallet, subtract it from the total, and still cannot separate a refill from a spend that partly cancels it.

The second problem sits in the same few lines. GetGuestWalletsBalance loads the user wallets with one query and then calls GetAccurateBalance inside the Select, and each of those calls runs its own query over transactions. A guest with four active user wallets therefore costs one query for the wallets and four for the transactions. The four differ only in the wallet id, so they can be asked as one question.

I want to solve both together, because both come from the same cause: the unsent amounts are only ever summed in the middle of an expression and never exist as a value of their own. Once there is a step that returns the unsent amounts grouped by wallet id, the breakdown is simple arithmetic on one group, and the guest-wide method can fetch all the groups at once.

So GetUnsentAmounts takes the guest and a list of wallet ids and returns a lookup from wallet id to amounts. CreateWalletBalance turns one user wallet and its amounts into a WalletBalance. A new public GetWalletBalance does this for one user wallet, and GetAccurateBalance becomes its Balance. The rule about which transactions count, namely unsent, of this guest, of these wallets and without a certificate, then stands in one place and serves every path.

A cheaper-looking option is to group and sum in the database. I leave that alone. The present code calls ToList before Sum and picks Count ?? Sum from loaded transactions, and I would have to check the mappings, and whether either property is computed by some transaction type, before moving that choice into a query. Keeping it in memory gives the same amounts as today, and the unsent rows of one guest are probably few.

Another option is to leave WalletBalance as it is and return a second type with the details. That would give callers two near-identical results to choose between. Adding properties to WalletBalance keeps every present reader working, and Balance stays an ordinary settable property in case something else fills the class by hand. It still has to be checked that nobody serialises this class directly, since the extra properties would then appear in that output; as it carries a Wallet entity, I think that is unlikely.

Take a user wallet with a stored Balance of 100 and two unsent transactions, one with Sum 30 and one with Sum -50, both without a Count. The present lines give Balance 80 and nothing else. The new lines give Balance 80 as well, with StoredBalance 100, UnsentIncrease 30, UnsentDecrease -50 and UnsentTransactionCount 2. I keep the decrease negative so that the three parts simply add up to the total, and the comment on the class says so.

Now take a wallet that counts units: a stored Balance of 3 and one unsent transaction with Count 2 and Sum 150. Today the amount is the Count, so the balance is 5. The new lookup uses the same Count ?? Sum, so Balance is again 5, with an UnsentIncrease of 2. A transaction whose Count is 0 contributes 0 and falls into neither the increase nor the decrease, yet it is still counted as unsent. That is right, because the count answers whether something is waiting, not whether it moves the figure.

Several edge cases follow from grouping. A wallet with no unsent transactions has no group, but a lookup returns an empty sequence for a missing key, so its unsent parts are 0 and Balance equals the stored value. If a guest happens to have two user wallets for the same wallet, each of them gets all the matching transactions today; indexing the lookup by wallet id for each user wallet keeps that, and Distinct only prevents the same id from being passed twice.

A guest with no active user wallets needs care. Today the Select runs over nothing and no transaction query is sent. With one shared query I would be passing an empty id list, which makes a pointless round trip at best and may be awkward SQL for some databases. An early return of an empty list avoids that and keeps the result the caller gets now.

The wallet filter must also stay in the query itself. Fetching everything unsent for the guest and grouping afterwards would be tempting, but a transaction without a wallet would then fail when its Wallet.Id is read. Filtering by the wallet ids means only transactions with one of those wallets are loaded. The result list is built from the user wallets in the order they were loaded, so its order does not depend on the transactions.

Two comments need to follow. The one in RefillFromOrder says that an unsent refill is seen only through GetAccurateBalance, which would be too narrow once the parts are exposed as well. The summary at the top should mention the split and the single read. The repository is held as one shared static instance, so the new helpers are static and keep nothing between calls.

Tests should pin the 100, 30 and -50 case with all five figures, and the Count case with 5. They should also check that sent transactions, certificate transactions and those of another guest or wallet are left out, that GetAccurateBalance equals the Balance reported for the same wallet, and that a guest without wallets gets an empty list. A count of prepared statements for a guest with several wallets would guard the query side: one query over transactions, however many wallets there are.

@@ -5,7 +5,8 @@
  * adds the not-deleted filter only when the flag is false. ProgramRepository removes external
  * programs together with the wallets, user wallets, campaign links and campaigns that point at
  * them. UserWalletRepository works out balances from the stored Balance plus the unsent
- * transactions.
+ * transactions, and reports both parts in WalletBalance. The unsent transactions of all the
+ * wallets of a guest are read with one query.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,10 @@
 			GetAll(session).Where(w => w.IsActive && w.Program?.ProgramType == programType).ToList();
 	}
 
+	/// <summary>
+	/// UserWalletRepository fills it so that Balance is the sum of StoredBalance, UnsentIncrease
+	/// and UnsentDecrease.
+	/// </summary>
 	public class WalletBalance
 	{
 		public Guid UserWalletId { get; set; }
@@ -197,6 +202,26 @@
 		public Wallet Wallet { get; set; }
 
 		public decimal Balance { get; set; }
+
+		/// <summary>
+		/// The part that the main server knows.
+		/// </summary>
+		public decimal StoredBalance { get; set; }
+
+		/// <summary>
+		/// The sum of the unsent amounts above zero.
+		/// </summary>
+		public decimal UnsentIncrease { get; set; }
+
+		/// <summary>
+		/// The sum of the unsent amounts below zero, so it is negative or zero itself.
+		/// </summary>
+		public decimal UnsentDecrease { get; set; }
+
+		/// <summary>
+		/// Counts every unsent transaction of the wallet, those with a zero amount too.
+		/// </summary>
+		public int UnsentTransactionCount { get; set; }
 	}
 
 	public class UserWalletRepository : Repository<UserWallet>
@@ -222,18 +247,40 @@
 
 		// the balance that the main server knows plus the transactions not sent to it yet
 		public decimal GetAccurateBalance(ISession session, UserWallet userWallet) =>
-			userWallet.Balance + session.Query<BO.Transaction.Transaction>()
-				.Where(t => !t.IsSent && t.Wallet.Id == userWallet.Wallet.Id && t.Guest.Id == userWallet.Guest.Id && t.CertificateId == null)
-				.ToList().Sum(t => t.Count ?? t.Sum);
-
-		public IList<WalletBalance> GetGuestWalletsBalance(ISession session, Guest guest) =>
-			session.Query<UserWallet>().Where(uw => uw.Guest.Id == guest.Id && !uw.IsDeleted).ToList()
-				.Select(uw => new WalletBalance { UserWalletId = uw.Id, Wallet = uw.Wallet, Balance = GetAccurateBalance(session, uw) }).ToList();
+			GetWalletBalance(session, userWallet).Balance;
+
+		/// <summary>
+		/// The accurate balance of one user wallet together with the parts it is made of.
+		/// </summary>
+		public WalletBalance GetWalletBalance(ISession session, UserWallet userWallet)
+		{
+			var walletId = userWallet.Wallet.Id;
+			var unsentAmounts = GetUnsentAmounts(session, userWallet.Guest, new List<Guid> { walletId });
+			return CreateWalletBalance(userWallet, unsentAmounts[walletId].ToList());
+		}
+
+		/// <summary>
+		/// Takes one query for the user wallets and one for their unsent transactions, however
+		/// many wallets the guest has.
+		/// </summary>
+		public IList<WalletBalance> GetGuestWalletsBalance(ISession session, Guest guest)
+		{
+			var userWallets = session.Query<UserWallet>().Where(uw => uw.Guest.Id == guest.Id && !uw.IsDeleted).ToList();
+			// Without wallets there is nothing to look for, and the query would get an empty list
+			// of ids.
+			if (userWallets.Count == 0)
+				return new List<WalletBalance>();
+			var walletIds = userWallets.Select(uw => uw.Wallet.Id).Distinct().ToList();
+			var unsentAmounts = GetUnsentAmounts(session, guest, walletIds);
+			// A wallet that has no unsent transactions gets an empty sequence from the lookup.
+			return userWallets.Select(uw => CreateWalletBalance(uw, unsentAmounts[uw.Wallet.Id].ToList())).ToList();
+		}
 
 		public void RefillFromOrder(ISession session, UserWallet userWallet, Guid? marketingCampaignId, decimal sum, int? count, PosOrder order, bool sendCustomSms)
 		{
-			// Only records the transaction and leaves Balance unchanged, so the refill is seen
-			// only through GetAccurateBalance while it is unsent.
+			// Only records the transaction and leaves the stored Balance unchanged, so while it is
+			// unsent the refill is seen only in the balances worked out here, as a part of the
+			// total and of the unsent amounts in WalletBalance.
 			session.Save(new RefillWalletFromOrderTransaction
 			{
 				CreatedOn = SystemTime.NowOffset,
@@ -246,6 +293,31 @@
 				SendCustomSms = sendCustomSms
 			});
 		}
+
+		/// <summary>
+		/// The amounts of the transactions not sent to the main server yet, by wallet id.
+		/// Transactions of certificates do not belong to the wallet balance and are left out.
+		/// </summary>
+		private static ILookup<Guid, decimal> GetUnsentAmounts(ISession session, Guest guest, List<Guid> walletIds) =>
+			session.Query<BO.Transaction.Transaction>()
+				.Where(t => !t.IsSent && walletIds.Contains(t.Wallet.Id) && t.Guest.Id == guest.Id && t.CertificateId == null)
+				.ToList().ToLookup(t => t.Wallet.Id, t => t.Count ?? t.Sum);
+
+		private static WalletBalance CreateWalletBalance(UserWallet userWallet, IList<decimal> unsentAmounts)
+		{
+			var increase = unsentAmounts.Where(a => a > 0).Sum();
+			var decrease = unsentAmounts.Where(a => a < 0).Sum();
+			return new WalletBalance
+			{
+				UserWalletId = userWallet.Id,
+				Wallet = userWallet.Wallet,
+				Balance = userWallet.Balance + increase + decrease,
+				StoredBalance = userWallet.Balance,
+				UnsentIncrease = increase,
+				UnsentDecrease = decrease,
+				UnsentTransactionCount = unsentAmounts.Count
+			};
+		}
 	}
 
 	public class MarketingCampaignToWalletBindingRepository : Repository<MarketingCampaignToWalletBinding>
